Given only an idol road event ID, callers cannot ask the level table which level it belongs to, or ask a level where the event stands in its sequence. Please support both lookups, with clear results for unknown events, so screens need not search by hand.

A level row exposes its events by fixed position: LastEventID simply reads EventIDList[2], and going the other way, from an event ID to its position, has no support here. The table has the same gap one step up, since its lookup starts from a level ID. UI_IdolRoad_CityEventWnd already loops over Config.EventIDList by index, so code holding just an event ID would have to write a similar loop, plus an outer one over every level.

I want the search split in two. The row answers where an event stands in its own EventIDList, and the table asks each row in turn. The position comes from EventIDList rather than EventList, because EventList depends on resolving each ID to an event row and probably leaves out those it cannot resolve, which would shift positions. A reverse dictionary is the other option, but the table is probably small and this is not a per-frame question, so a plain scan is enough and leaves no second index to keep in step.

Walking Array gives a predictable answer when two levels list the same event: the earlier row wins. Array may also hold two rows with one level ID, and GetItemById probably resolves that to a single row. I therefore accept a row only if GetItemById returns that very row, so both lookups agree on which rows count. An event repeated inside one row reports its first position. A row with malformed list text probably throws while its IDs are parsed, and I let that surface rather than hide bad data.

Take a level whose IDs are 11, 12 and 13. Today LastEventID gives 13, and nothing says where 12 stands. With the change, asking that level for 12 gives 1 and for 99 gives -1; asking the table for 12 gives that level, provided no earlier level lists it, and an ID no level lists gives null. Tests should pin those results, the earlier-row rule for a shared event, and that a row displaced by another with the same level ID is never returned.

@@ -86,6 +86,14 @@
         get { return EventIDList[2]; }
     }
 
+    /// <summary>
+    /// Returns the zero-based position of the event in EventIDList, or -1 if this level lacks it.
+    /// </summary>
+    public int GetEventIndex(uint eventID)
+    {
+        return EventIDList.IndexOf(eventID);
+    }
+
     public string f_LevelName
     {
         get { return Localization.Get(f_LevelName_old); }
@@ -124,6 +132,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first level in table order that lists the event, or null if none does.
+    /// Rows that GetItemById does not return for their level ID are skipped.
+    /// </summary>
+    public Item_t_idolroad_level GetItemByEventId(uint eventID)
+    {
+        foreach (Item_t_idolroad_level item in Array)
+        {
+            if (GetItemById(item.f_LevelID) == item && item.GetEventIndex(eventID) >= 0)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public static Config_t_idolroad_level Singleton { get; private set; }
 
     public static void Init()
